The date columns on the Tb_Pm_ row classes read differently depending on how each column is stored. ChangeDate on both change classes is text. StartDate, BlacklistTime, BlackAddTime, BuildDate and UpdateDate cannot be null and silently read 0001-01-01 when never set. Every caller has to remember which case it is dealing with, and a missed case ends up on screen as a year-one date or an unparsed string. Each of these columns should be readable as a nullable date, null when unset or unreadable, without changing the columns the classes expose.

Today the file holds plain row classes with auto-properties. Its header comment already warns about the trouble: most dates are DateTime?, some date-like columns are strings, and a few are non-nullable DateTime that read 0001-01-01 when never set. The per-member comments repeat the warning. ChangeDate must be parsed before comparing. StartDate, BlacklistTime, BlackAddTime, BuildDate and UpdateDate fall back to default(DateTime). Nothing in the file does anything about it. The warnings tell each caller to handle the problem alone.

The callers show why that is fragile. ChangeDate is written as DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). Elsewhere a memo is built from EntryDate.ToString(), which under a zh-CN culture gives the slash form, for example 2024/3/5 14:03:07. So the text columns can hold more than one layout, and any caller that wants a DateTime back has to guess which. For the non-nullable columns, a row whose StartDate was never filled reads 0001-01-01 00:00:00. Formatted, that shows up as a year-one date instead of a blank, and compared, it sorts before every real date.

What I want is one rule for every date column on these classes: give me a DateTime?, and make it null when the column is unset or cannot be read. The DateTime? columns already behave that way. The text and non-nullable columns need a reader that brings them into line.

The main design choice is methods versus properties. A read-only property such as a computed StartDateValue would be the obvious C# shape. But these are row classes for database tables, and the data layer that fills and saves them probably works by reflecting over their public properties. A new property could then be taken for a column that does not exist in the table, on read or on insert. Methods are invisible to property reflection, so I add one Get method per column: GetChangeDate and GetStartDate on both change classes, GetBlacklistTime, GetBlackAddTime, GetBuildDate and GetUpdateDate. The property list of every class stays exactly as it is, and so does the stored format.

I also leave the existing properties themselves alone. Callers assign StartDate, BlacklistTime, BlackAddTime and BuildDate as plain DateTime values, and assign ChangeDate a string. Changing those types to DateTime? would break those assignments and could change what the data layer writes. The new methods only read. Every existing line that sets or reads these properties compiles and behaves as before.

The conversion logic lives in a small static helper in the same namespace, so the eight methods do not each repeat it. FromRequired takes a DateTime and returns null when it equals default(DateTime), otherwise the value. I only treat default(DateTime) as unset. Some databases use other sentinel dates, but nothing in these lines says this one does, and guessing would turn real dates into nulls.

FromText takes a string. It returns null for null or whitespace. Otherwise it trims the text and tries DateTime.TryParseExact against a fixed list of formats with CultureInfo.InvariantCulture. The list covers the dash layout the callers write, a bare dash date, and the slash layouts that DateTime.ToString() gives under zh-CN, each with and without time. A successful parse goes through FromRequired as well, so the text 0001-01-01 also comes back null. That keeps the two kinds of column consistent.

I prefer exact formats over a plain DateTime.TryParse. TryParse depends on the thread's current culture, so the same stored text could read differently on differently configured machines, or read 3/5 as either March or May. Under the invariant culture the / and : in the format strings are the literal separators, so the listed layouts mean exactly what they say. Text in any other layout gives null rather than a guess. I think that is the right failure for a reader whose whole point is to expose "unset or unreadable" as null.

Examples, starting with a change row whose ChangeDate is "2024-03-05 14:03:07" and whose StartDate was never assigned. Today a caller sees the string as-is and a StartDate of 0001-01-01 00:00:00. With the change, GetChangeDate returns 5 March 2024 14:03:07 and GetStartDate returns null. Second example: a ChangeDate of "2024/3/5" gives 5 March 2024 at midnight. A ChangeDate of "pending" gives null. The ChangeDate and StartDate properties themselves still return the same string and the same 0001-01-01 they return today.

Edge cases. M, d and H in the exact formats accept one or two digits, so "2024-3-5 9:03:07" parses through the "yyyy-M-d H:mm:ss" entry. That entry also covers the zero-padded form; I keep the explicit zero-padded format first anyway so the common writer layout is easy to see. Minutes and seconds stay two-digit, which every writer I know of produces. Leading or trailing spaces are trimmed before parsing. A parsed value keeps DateTimeKind.Unspecified, the same kind these properties already carry. FromRequired compares with == on DateTime, which ignores Kind, so a default value of any Kind reads as unset.

Beyond the methods, the comments need attention. The file header gains a short paragraph saying that each class with such a date has a Get method per column returning DateTime?, and that these are methods so the column list stays unchanged. The member comments for StartDate, BlacklistTime, BlackAddTime and UpdateDate each gain a note that the matching Get method reads the unset value as null. Their existing text stays true. The ChangeDate comment still correctly says the string must be parsed before comparing, and GetChangeDate is that parse, so I leave it.

Using CultureInfo and DateTimeStyles needs System.Globalization, so the using list grows by that one line. Nothing else is imported, and the helper only calls DateTime, string and culture APIs from the base library.

The CompanySubjectChangeDateLate and CompanySubjectChangeDate columns and the other DateTime? dates already do what the new methods provide, so they get no methods. The salary year and month strings are a different problem, text ordering rather than unset dates, and are outside this task.

A test should pin down several things. FromRequired returns null for default(DateTime) and the same value for any other date. FromText returns null for null, an empty string, whitespace, unparseable text and "0001-01-01". It parses "2024-03-05 14:03:07", "2024-03-05", "2024/3/5 9:03:07" and "2024/3/5" to the expected dates, with the same results under different current cultures. On the row classes, a fresh Tb_Pm_Change and Tb_Pm_Change_1824 return null from both getters. A fresh Tb_Pm_Blacklist, Tb_Pm_PersonListExtend, Tb_Pm_SalaryInputData and Tb_Pm_SalaryValueUpdate each return null from their getter. Once the underlying property is set to DateTime.Now, each getter returns that exact value. One more assertion is worth having: reflecting over the public properties of each class yields the same names as before.

@@ -3,8 +3,12 @@
  * repeat most columns of their base tables, with a few added or dropped, so a value copied from
  * one to the other must be mapped field by field. Most dates are DateTime?, but some date-like
  * columns are strings. A few dates are non-nullable DateTime and read 0001-01-01 when never set.
+ * Each class with such a date offers a Get method per column that returns DateTime?, null when
+ * the value is unset or cannot be read, so callers can treat every date column the same way.
+ * These are methods rather than properties so that the column list of each class is unchanged.
  */
 using System;
+using System.Globalization;
 
 namespace ELBELIA.Model.Pm
 {
@@ -15,12 +19,21 @@
         public string BlacklistId { get; set; }
         /// <summary>
         /// BlacklistTime and IsRemove are non-nullable, so an unset row has IsRemove 0 and
-        /// BlacklistTime default(DateTime), 0001-01-01, rather than null.
+        /// BlacklistTime default(DateTime), 0001-01-01, rather than null. GetBlacklistTime reads
+        /// that unset value as null.
         /// </summary>
         public DateTime BlacklistTime { get; set; }
         public string Cause { get; set; }
         public int IsRemove { get; set; }
         public string PersonId { get; set; }
+
+        /// <summary>
+        /// BlacklistTime as DateTime?, null when it still holds default(DateTime).
+        /// </summary>
+        public DateTime? GetBlacklistTime()
+        {
+            return PmDate.FromRequired(BlacklistTime);
+        }
     }
 
     /// <summary>表 Tb_Pm_Change 的行</summary>
@@ -50,10 +63,26 @@
         public string SalaryDepCode { get; set; }
         /// <summary>
         /// StartDate is the only non-nullable date here, so an unset value is 0001-01-01 rather
-        /// than null.
+        /// than null. GetStartDate reads that unset value as null.
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime? WorkDimissionDate { get; set; }
+
+        /// <summary>
+        /// ChangeDate parsed as DateTime?, null when it is empty or not in a recognised format.
+        /// </summary>
+        public DateTime? GetChangeDate()
+        {
+            return PmDate.FromText(ChangeDate);
+        }
+
+        /// <summary>
+        /// StartDate as DateTime?, null when it still holds default(DateTime).
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return PmDate.FromRequired(StartDate);
+        }
     }
 
     /// <summary>表 Tb_Pm_Change_1824 的行</summary>
@@ -86,6 +115,22 @@
         public string RoleCode { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime? WorkDimissionDate { get; set; }
+
+        /// <summary>
+        /// ChangeDate parsed as DateTime?, null when it is empty or not in a recognised format.
+        /// </summary>
+        public DateTime? GetChangeDate()
+        {
+            return PmDate.FromText(ChangeDate);
+        }
+
+        /// <summary>
+        /// StartDate as DateTime?, null when it still holds default(DateTime).
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return PmDate.FromRequired(StartDate);
+        }
     }
 
     /// <summary>表 Tb_Pm_DepartSalarySubmit 的行</summary>
@@ -128,13 +173,21 @@
         public string BlackAddBecouse { get; set; }
         /// <summary>
         /// BlackAddTime is a non-nullable DateTime, unlike the string fields beside it, so an unset
-        /// row reads 0001-01-01.
+        /// row reads 0001-01-01. GetBlackAddTime reads that unset value as null.
         /// </summary>
         public DateTime BlackAddTime { get; set; }
         public string BlackAddUser { get; set; }
         public string BlacklistPerson { get; set; }
         public string PId { get; set; }
         public string PpId { get; set; }
+
+        /// <summary>
+        /// BlackAddTime as DateTime?, null when it still holds default(DateTime).
+        /// </summary>
+        public DateTime? GetBlackAddTime()
+        {
+            return PmDate.FromRequired(BlackAddTime);
+        }
     }
 
     /// <summary>表 Tb_Pm_PersonList_1824 的行</summary>
@@ -181,6 +234,15 @@
     public class Tb_Pm_SalaryInputData
     {
         public DateTime BuildDate { get; set; }
+
+        /// <summary>
+        /// BuildDate as DateTime?, null when it still holds default(DateTime).
+        /// </summary>
+        public DateTime? GetBuildDate()
+        {
+            return PmDate.FromRequired(BuildDate);
+        }
+
         /// <summary>
         /// CompanyValue and SalaryValue are non-nullable decimals, so an unset amount reads 0 and
         /// cannot be told apart from an entered 0.
@@ -203,11 +265,71 @@
         public string SalaryMonth { get; set; }
         public string SalaryTemplateId { get; set; }
         /// <summary>
-        /// UpdateDate is non-nullable. SalaryYear and SalaryMonth are strings, as in
-        /// Tb_Pm_SalaryInputData, so the two classes can be matched on the same text values.
+        /// UpdateDate is non-nullable; GetUpdateDate reads an unset value as null. SalaryYear and
+        /// SalaryMonth are strings, as in Tb_Pm_SalaryInputData, so the two classes can be matched
+        /// on the same text values.
         /// </summary>
         public DateTime UpdateDate { get; set; }
         public string UpdateUserCode { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// UpdateDate as DateTime?, null when it still holds default(DateTime).
+        /// </summary>
+        public DateTime? GetUpdateDate()
+        {
+            return PmDate.FromRequired(UpdateDate);
+        }
+    }
+
+    /// <summary>Tb_Pm_ 行中日期列的统一读取</summary>
+    public static class PmDate
+    {
+        /// <summary>
+        /// Formats accepted for string date columns such as ChangeDate: the dash layout written
+        /// with "yyyy-MM-dd HH:mm:ss", a bare dash date, and the slash layouts that
+        /// DateTime.ToString() gives under a zh-CN culture.
+        /// </summary>
+        private static readonly string[] TextFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// Reads a non-nullable date column, returning null for default(DateTime), 0001-01-01,
+        /// which is what such a column holds when it was never set.
+        /// </summary>
+        public static DateTime? FromRequired(DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a string date column, returning null when the text is null, blank, not in one
+        /// of TextFormats, or names 0001-01-01. Parsing does not depend on the current culture.
+        /// </summary>
+        public static DateTime? FromText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), TextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return FromRequired(parsed);
+        }
     }
 }
